Importing from the dump directory can pick up files that do not have the scheme's extension. For a three-letter extension such as xml, the directory lookup on Windows also returns files like a.xmlx. These files then get a to-do entry and are processed as if they belonged to the scheme. Only files whose own extension is exactly the scheme's extension should be listed.

The file list is built in pobierzPlikiZkatalogu by calling Directory.GetFiles on Properties.Settings1.Default.ZrzutKatalog with the pattern "*." plus schemat.Isc_FileExt. The result is sorted, and every path that znajdz does not already know gets a PlikiRow with Stan 1. The loop trusts GetFiles completely. GetFiles has a documented quirk when the pattern's extension is exactly three characters: it also matches files whose extension merely starts with those characters. This happens on .NET Framework on Windows, probably because the short 8.3 names are matched too. The loop then adds those files. The importers later select "Stan = 1" and process every such row, so a stray a.xmlx in the dump directory ends up parsed as an xml import and marked done with Stan 2.

I want to check each path's own extension inside the loop, before znajdz runs, and skip files that do not fit. The other option the code suggests is to change the pattern passed to GetFiles. That cannot remove the quirk, because the extra matches come from how the file system evaluates the pattern. A second check on Path.GetExtension is the reliable fix. I keep it in a small private static helper so the loop stays readable and the rule is written down in one place. The comparison ignores case, because GetFiles already matches "*.xml" against c.XML and such files have to keep being listed.

Some edge cases need care. If a scheme uses a wildcard extension, for example "*" giving "*.*", a strict comparison would reject every file. So when the extension holds '*' or '?', the helper leaves the decision to the GetFiles pattern and accepts the file. An empty extension produces the pattern "*.", which matches files without an extension. For that case the helper accepts only paths whose Path.GetExtension is empty, instead of comparing against a lone ".". Sorting, the znajdz check, the defaults for new rows and the optional Serializuj call all stay as they are. Files already listed from earlier runs are not touched, since the change only affects which new rows are added.

Take an example with ZrzutKatalog holding a.xml, b.xmlx and C.XML, and Isc_FileExt "xml". Today GetFiles can return all three, and after sorting each gets a Stan 1 row, b.xmlx included. With the check, a.xml and C.XML are listed, because ".XML" equals ".xml" when case is ignored, and b.xmlx is skipped. With Isc_FileExt "*", all three are listed, as before.

A test should put a file with a longer extension next to matching ones and assert that only the matching files receive Stan 1 rows. Whether GetFiles actually returns the longer extension depends on short-name generation on the test machine, but asserting that it is absent holds either way. A second case should confirm that an upper-case extension is still picked up.

@@ -66,6 +66,10 @@
             Array.Sort(pliki);
             foreach (string sciezka in pliki)
             {
+                // GetFiles also returns files whose extension only begins with a three-letter
+                // pattern extension (*.xml finds a.xmlx), so each file is checked once more.
+                if (!maRozszerzenie(sciezka, schemat.Isc_FileExt))
+                    continue;
                 // The exact, case-sensitive path match in znajdz decides whether a file is new;
                 // only new files get a row with Stan 1.
                 if (znajdz(sciezka) == null)
@@ -92,6 +96,22 @@
                     return row;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the file's own extension is exactly rozszerzenie, ignoring case as the
+        /// file system does.
+        /// </summary>
+        private static bool maRozszerzenie(string sciezka, string rozszerzenie)
+        {
+            // Wildcards in the extension are left to the pattern given to GetFiles.
+            if (rozszerzenie.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return true;
+            string wlasne = Path.GetExtension(sciezka);
+            // An empty extension ("*.") stands for files without any extension.
+            if (rozszerzenie.Length == 0)
+                return wlasne.Length == 0;
+            return string.Equals(wlasne, "." + rozszerzenie, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
